A single device login attempt can start more than one login. If the country is fetched again while a login is running, the repeated age check requests a second one, and an INITIALIZED event can do the same. After an error, Toy events are still handled while the popup is open, so a login can start behind it. Each attempt should request at most one device login. It should be over as soon as an error is shown or the login succeeds, and a repeated age check during a running login should change nothing. The popup must still appear for every error and open the login UI.

The only memory this class has of its progress is isToyInitailized, a boolean that AgeCheckSuccess sets and nothing clears. It records that an age check has passed at some point. It does not record that a device login has been requested, that an error has been shown, or that the login has finished. Those are the facts needed to decide whether a Toy event should still cause anything, so the handlers act on less than they need.

The first consequence is a duplicated request. The header says COUNTRY_FETCHED repeats the age check, and AgeCheckSuccess asks for a device login every time it runs and finds one available. Take an age check that passes, then COUNTRY_FETCHED while the login is still pending, then a second pass: the present lines call RequestDeviceLogin twice. INITIALIZED adds another route, because once the flag is true every such event calls RequestDeviceLogin again. Two overlapping logins mean two sets of results for one attempt, with possibly a success and an error side by side.

The second consequence concerns the error popup. DisplayErrorMessage leaves the listener registered until the player confirms and ShowLogin runs. If the age check has passed and the login then fails, an INITIALIZED event arriving while the popup is open starts a fresh login behind it. That login may well succeed, yet the popup still leads to the login UI, so the player is asked to log in after already being logged in. The popup has only that one way forward, which makes the moment of the error the natural end of the attempt.

I want to replace the boolean with a small phase: waiting for the age check, age checked, logging in, ended. More booleans beside the existing one would also work, but they allow combinations that mean nothing, such as a login running before any age check. The phases follow one another in a single direction, and each handler can ask one question of them. A private nested enum keeps this inside the class, so code that constructs a DeviceLogin or calls its public methods sees no new surface.

INITIALIZED then starts a login only in the age checked phase. That keeps the present rule that the event is ignored before an age check succeeds, and adds that it is ignored once a login has been requested. AgeCheckSuccess returns early when a login is running or the attempt is over. A repeated check that passes before any login has been requested still goes through as it does today, which matters when the first pass found no device login available and a later one does. In the ignored cases the message about Toy initialization being completed is no longer logged again, which seems right, since nothing new has been completed.

There is one asymmetry I deliberately keep. AgeCheckSuccess consults IsDeviceLoginAvailable before requesting, while the INITIALIZED branch does not. It is tempting to put that check in the shared start step, but then an INITIALIZED event that starts a login today could stop doing so, and that is a different decision from preventing duplicates. The shared step therefore only records the phase and makes the request. It has to record first: the helper may report back before RequestDeviceLogin returns, and setting the phase afterwards would overwrite an attempt that has already ended.

Ending the attempt means setting the phase and removing the Toy listener, and success and error can share it. On an error this now happens before the popup is shown instead of when it is confirmed, so ShowLogin only has to open the login UI. Removing the listener is not enough alone, because an age check requested earlier can still call back later; the phase check in AgeCheckSuccess covers that. The reverse also holds: with the listener gone, a Toy event after an error no longer revives the attempt, and the login UI becomes the way to continue.

DisplayErrorMessage must not become conditional on the phase. A test constructs a DeviceLogin and calls DisplayErrorMessage directly with "no device account", and that has to produce a popup whatever the constructor has already led to. So only the ending is guarded against running twice, while the popup appears for every error. Likewise, a success that arrives after an error still logs its messages; it simply finds the attempt already ended.

The cost is that the logging in phase has no exit other than an error or a success. If RequestDeviceLogin could return without ever reporting either, a later INITIALIZED would no longer trigger another try. The helper probably always reports one of the two, since its login call passes a success handler and the requester's DisplayErrorMessage, but any early return in it still has to be checked.

Tests should pin down the sequences. An age check passing twice with a login pending should give one RequestDeviceLogin where the present lines give two. An error followed by INITIALIZED, with the popup unconfirmed, should give no further request where there is one now. An INITIALIZED after a passed age check that found no device login available should still start one. Finally, confirming the popup should still open the login UI.

@@ -1,8 +1,9 @@
 /*
  * Logs in by device without any UI. The constructor starts a timer, subscribes to Toy events and
  * requests the age check, and AgeCheckSuccess then starts a device login if one is available.
- * COUNTRY_FETCHED repeats the age check. An error shows a popup that opens the login UI, and a
- * success unsubscribes and logs the elapsed time.
+ * COUNTRY_FETCHED repeats the age check. At most one device login is requested per instance. An
+ * error unsubscribes and shows a popup that opens the login UI, and a success unsubscribes and
+ * logs the elapsed time.
  */
 using UnityEngine;
 
@@ -13,9 +14,20 @@
 		private LoginHelper loginHelper ;
 
 		/// <summary>
-		/// Only AgeCheckSuccess sets this flag, and it gates the INITIALIZED branch.
+		/// How far this login attempt has come. A phase is never left for an earlier one.
 		/// </summary>
-		private bool isToyInitailized;
+		private enum LoginPhase
+		{
+			WaitingForAgeCheck,
+			AgeChecked,
+			LoggingIn,
+			Ended
+		}
+
+		/// <summary>
+		/// Decides whether a Toy event or an age check may still start a device login.
+		/// </summary>
+		private LoginPhase phase = LoginPhase.WaitingForAgeCheck;
 
 		private float loginStartTime;
 
@@ -41,9 +53,9 @@
 
 			switch (e.toyEventType) {
 			case TOY_EVENT_TYPE.INITIALIZED:
-				if (isToyInitailized) {
-					// INITIALIZED is ignored until an age check has succeeded.
-					loginHelper.RequestDeviceLogin ();
+				if (phase == LoginPhase.AgeChecked) {
+					// INITIALIZED is ignored until an age check has succeeded, and once a login was requested.
+					StartDeviceLogin ();
 				}
 				break;
 			case TOY_EVENT_TYPE.COUNTRY_FETCHED:
@@ -58,24 +70,46 @@
 
 		private void AgeCheckSuccess ()
 		{
-			isToyInitailized = true;
+			if (phase == LoginPhase.LoggingIn || phase == LoginPhase.Ended) {
+				// A repeated or late age check must not start a second login.
+				return;
+			}
+
+			phase = LoginPhase.AgeChecked;
 			Common.Util.Logger.Log ("[DeviceLogin] Toy Initialization is completed.", Common.Util.LoggerCategory.LOGIN);
 
 			if (loginHelper.IsDeviceLoginAvailable ()) {
-				loginHelper.RequestDeviceLogin ();
+				StartDeviceLogin ();
 			}
+		}
+
+		private void StartDeviceLogin ()
+		{
+			// The phase is set first, because the helper may report back before the request returns.
+			phase = LoginPhase.LoggingIn;
+			loginHelper.RequestDeviceLogin ();
+		}
+
+		private void EndAttempt ()
+		{
+			if (phase == LoginPhase.Ended) {
+				return;
+			}
+
+			phase = LoginPhase.Ended;
+			Common.EventManagement.Events.Instance.RemoveListener <Toy.ToyEvent> (OnToyEvent);
 		}
 
 		public void DisplayErrorMessage (string errorMessage)
 		{
-			// The listener stays registered until the popup's ShowLogin callback runs.
+			// The popup leads to the login UI, so no later Toy event may start a login behind it.
+			EndAttempt ();
+
 			GameObject popupBox = Common.Util.PopUpUtil.ShowErrorPopUp (errorMessage, ShowLogin, Common.Util.PopUpUtil.PopupErrorType.Default);
 		}
 
 		private void ShowLogin()
 		{
-			Common.EventManagement.Events.Instance.RemoveListener <Toy.ToyEvent> (OnToyEvent);
-
 			Common.ObjectManager.ObjectManagerHub.Instance.ShowLoginUI();
 		}
 
@@ -85,7 +119,7 @@
 
 			Common.Util.Logger.Log ("[DeviceLogin] Login has succeeded.", Common.Util.LoggerCategory.LOGIN);
 
-			Common.EventManagement.Events.Instance.RemoveListener <Toy.ToyEvent> (OnToyEvent);
+			EndAttempt ();
 
 			// For example, a start at 2.0 and an end at 5.5 logs a delta of 3.5.
 			Common.Util.Logger.Log (string.Format("[DeviceLogin] End of login. time : {0}, Deltatime between Start & End : {1}", endTime, (endTime - loginStartTime)), Common.Util.LoggerCategory.LOGIN);
